When a personal-information message arrives, the employee is already updated by the time the handler finds out that the linked user does not exist, so a failing event can leave an employee changed and the user untouched. The handler also stops at the first bad value, so a message with an unknown nationality and an invalid email has to fail twice before both are known.

Once the employee is found, every remaining check should finish before anything is changed. All problems should come back in one error, separated by semicolons. A single problem keeps its present text.

The handler mixes checking and changing. After the employee is loaded it reads the cluster preferences, checks the nationality code, parses the email, calls employee.UpdateMainInfo, and only then looks up the user behind employee.UserId. That last lookup can still fail, and by then the employee object already carries the new names, email, mobile number and nationality. The existing comment even says that the lookup runs only after UpdateMainInfo has been applied.

Whether the half-applied change reaches the database depends on who saves the repositories after a notification. The employee comes from a read-write repository, so it is probably tracked, and a later save in the same scope could well write it. I still have to check how a faulted Task is treated there, but the handler should not rely on that. It can avoid the question by not touching the employee until it knows the user exists.

The second weakness has the same cause. Each check returns a faulted Task as soon as it fails, so whoever reads the error learns about one problem per delivery. The preferences, the nationality, the email and the user do not depend on one another. Nothing about an unknown country code makes the email check meaningless, so there is no reason for the first to hide the second.

My approach is to split the second half of Handle into a checking phase and a changing phase. In the checking phase a failure adds its message to a list called problems and the handler carries on. At the end of the phase, if the list holds anything, the handler returns one faulted Task whose message is the list joined with a semicolon and a space. Only when the list is empty does UpdateMainInfo run.

A smaller remedy would be to move the user lookup above UpdateMainInfo and leave the early returns alone. That cures the half-applied update but still reports one problem at a time. The opposite extreme, collecting every failure from the start of the handler, does not work either: without an employee there is no UserId to look up, so the missing-employee case has to keep its immediate return. The natural place to begin collecting is right after that null check.

I also consider chaining the steps as results, since the file already uses the functional extensions library. A chain stops at the first failure by design, which is exactly the behaviour I want to leave behind. A plain list of strings is simpler, and it fits because every failure here already ends up as a message string passed to a new Exception.

The preferences need some care. Today UseAlternateNames is read from maybeClusterPref.Value straight after the failure check, which is safe because a failure has already returned. Once a failure only adds to the list, reading Value at that point would touch a failed result, and that library throws in such a case. So I read the flag where it is used, in the argument list of UpdateMainInfo, which is reached only when no problem was recorded.

The email has a similar trap. A blank email legitimately becomes null, and that null is passed on and clears the stored address. An invalid email also has no value to return, so during the checking phase it looks the same as a blank one. The difference lies in the list: the invalid case adds the InvalidEmail message, so the handler leaves before the null can reach the employee or the user. I put this into a small method, ReadEmail, and state that rule in its comment.

The user lookup becomes a method too, FindUser, which returns the same kind of optional value as the present code and adds the NotFound message when it is empty. The specification and the arguments of the error stay as they are, including the cast of employee.UserId to int. The nationality check only swaps its return for an addition to the list, since it produces nothing that later lines need.

Take a message whose nationality code is XX, with no such country on file, and whose email is the text not-an-email, which Email.Create presumably rejects. Under the present lines the handler returns on the country check, and the exception carries only the NotFound message for Country XX. The bad email is never looked at. Under the new lines the same message yields the NotFound text for Country XX, then a semicolon and a space, then the InvalidEmail text. If the user is missing as well, its NotFound text comes third.

Now take a message that is valid in itself, for an employee whose UserId is 42 when no user has that id. Today UpdateMainInfo runs first and, if it succeeds, the handler then fails with the NotFound message for User 42, leaving the employee altered in memory. With the new order the lookup puts that same message into the list and the handler returns before UpdateMainInfo is called. The text is identical, because joining a list of one gives that one element, but the employee is as it was loaded.

There are consequences that someone watching the errors can notice. A message with several problems now gives a longer text, so anything that compares these texts exactly would see a difference in that case. If the user is missing and UpdateMainInfo would also reject the values, the missing user is now what gets reported. A failing message also costs more queries than before, since the country and user lookups run even when an earlier check has failed. I accept that for the failure path, and a message that passes makes the same lookups as today.

UpdateMainInfo can still return a failure of its own, and its message is returned alone, as now. I cannot fold it into the checking phase, because calling it is the change itself. What matters is that the user is only updated after it succeeds, and that nothing after it can end the event early. Whether UpdateMainInfo leaves the employee alone when it fails is its own affair and probably worth a look some other time.

Tests should pin down the order and the grouping. One case has a missing user and asserts that the employee's names and mobile number are unchanged, with the user's NotFound text as the whole message. One combines an unknown country with an invalid email and expects both texts in that order, with neither entity changed. One makes the preferences fail alongside a bad email, which guards against reading the failed value. A blank email with everything else valid should still succeed and clear the address on both entities. The comments at the head of the file and on the handler describe the old sequence or say nothing about it, so they have to tell the new one.

@@ -2,11 +2,13 @@
  * Handles a Daltedex personal-information message by updating an existing employee's names,
  * contact data, nationality and gender, and then the linked user's contact details. It resolves
  * the active interface and the property mapping from the message's property code, then loads the
- * employee by that property's id and the employee number. It reads the cluster preferences for
- * UseAlternateNames, works out a gender id, and checks the nationality code and email before
- * calling employee.UpdateMainInfo. It then finds the user through employee.UserId and calls
- * UpdateContactInfo with the same email and mobile number. Each failure returns a faulted Task
- * carrying the error message.
+ * employee by that property's id and the employee number; a failure up to there ends the event at
+ * once. The remaining checks all run: the cluster preferences for UseAlternateNames, the
+ * nationality code, the email, and the user behind employee.UserId. Their problems are collected,
+ * and if there are any the event ends with all of them in one message and nothing changed.
+ * Otherwise it calls employee.UpdateMainInfo, with a gender id worked out from the message, and
+ * then UpdateContactInfo on the user with the same email and mobile number. Each failure returns
+ * a faulted Task carrying the error message.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -33,7 +35,8 @@
     /// <summary>
     /// MediatR notification handler for EmployeePersonalInformationUpdatedMessage envelopes; the
     /// employee and user repositories are read-write, while the country and interface repositories
-    /// are read-only.
+    /// are read-only. Neither the employee nor the user is changed until the checks on the
+    /// preferences, the message and the linked user have all passed.
     /// </summary>
     public sealed class Handler : INotificationHandler<EventEnvelope<EmployeePersonalInformationUpdatedMessage>>
     {
@@ -85,14 +88,17 @@
                 if (employee == null)
                     return Task.FromException(new Exception(Error.NotFound("Employee", "Employee", $"{interfaceProp.Value.PropertyId} - {request_.EmployeeNumber}").Message));
 
-                // Cluster preferences supply UseAlternateNames for UpdateMainInfo, and if they
-                // cannot be read the event fails before the employee is changed.
+                // The checks from here on do not depend on each other. A failed one adds its
+                // message to the list instead of ending the event, so that a single delivery
+                // reports everything that is wrong.
+                var problems = new List<string>();
+
+                // Cluster preferences supply UseAlternateNames for UpdateMainInfo. Their value may
+                // only be read once the list is known to be empty.
                 var maybeClusterPref = _getClusterPreferences
                     .GetData();
                 if (maybeClusterPref.IsFailure)
-                    return Task.FromException(new Exception(maybeClusterPref.Error.Message));
-
-                var useAlternateNames = maybeClusterPref.Value.UseAlternateNames;
+                    problems.Add(maybeClusterPref.Error.Message);
                  
                 // Only a case-insensitive "female" maps to Female. Null, "F", or any other value
                 // maps to Male.
@@ -108,27 +114,24 @@
                 {
                     var country = _countryReadRepo.GetAll().Where(c => c.CountryCode == request_.NationalityCode);
                     if (country.TryFirst().HasNoValue)
-                        return Task.FromException(new Exception(Error
-                            .NotFound("Country", "Country", request_.NationalityCode ?? "").Message));
+                        problems.Add(Error
+                            .NotFound("Country", "Country", request_.NationalityCode ?? "").Message);
                 }
 
-                // Blank email leaves email null, which is then passed on to both the employee and
-                // the user. A non-blank email that fails Email.Create stops the event with
-                // InvalidEmail before any update.
-                Email? email = null;
-                if (!string.IsNullOrWhiteSpace(request_.Email))
-                {
-                    var emailRes = Email
-                        .Create(request_.Email);
-                    if (emailRes.IsFailure)
-                        return Task.FromException(new Exception(Error
-                            .InvalidEmail().Message));
-                    email = emailRes.Value;
-                }
+                var email = ReadEmail(request_.Email, problems);
+
+                // The user is looked up before the employee is updated, so a missing user leaves
+                // the loaded employee as it was.
+                var maybeUser = FindUser(employee, problems);
+
+                // A single problem keeps its own text. Several are joined in the order of the
+                // checks: preferences, nationality, email, user.
+                if (problems.Count > 0)
+                    return Task.FromException(new Exception(string.Join("; ", problems)));
                 
-                // The gender id from the rule above and the preference flag are passed along with
-                // the message's names and contact data, and a failure result becomes a faulted
-                // Task.
+                // This is the first change the event makes. The gender id from the rule above and
+                // the preference flag are passed along with the message's names and contact data,
+                // and a failure result becomes a faulted Task before the user is touched.
                 var res = employee.UpdateMainInfo(
                     request_.EmployeeName1,
                     request_.EmployeeName2,
@@ -142,23 +145,11 @@
                     request_.MobileNumber,
                     request_.NationalityCode,
                     genderId,
-                    useAlternateNames
+                    maybeClusterPref.Value.UseAlternateNames
                 );
 
                 if (res.IsFailure)
                     return Task.FromException(new Exception(res.Error.Message));
-
-
-                // The user is found through the employee's UserId, and this lookup runs only after
-                // UpdateMainInfo has already been applied to the loaded employee.
-                var maybeUser = _userRepo
-                    .Find(new UserPKSpecification(employee.UserId))
-                .TryFirst();
-
-                // Check if the record does not exist
-                if (maybeUser.HasNoValue)
-                    return Task.FromException(new Exception(Error.NotFound("User", "User", (int)employee.UserId)
-                        .Message));
                 
                 var user = maybeUser.Value;
 
@@ -167,5 +158,42 @@
                 user.UpdateContactInfo(email, request_.MobileNumber);
                 return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Turns the message's email into an Email. A blank one gives null, which is then passed
+        /// on to both the employee and the user. One that fails Email.Create gives null as well,
+        /// but also adds InvalidEmail to the problems, so that null never reaches either of them.
+        /// </summary>
+        private static Email? ReadEmail(string? rawEmail, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(rawEmail))
+                return null;
+
+            var emailRes = Email
+                .Create(rawEmail);
+            if (emailRes.IsFailure)
+            {
+                problems.Add(Error.InvalidEmail().Message);
+                return null;
+            }
+
+            return emailRes.Value;
+        }
+
+        /// <summary>
+        /// Finds the user through the employee's UserId, and adds NotFound to the problems when
+        /// there is no such user.
+        /// </summary>
+        private Maybe<User> FindUser(Employee employee, List<string> problems)
+        {
+            var maybeUser = _userRepo
+                .Find(new UserPKSpecification(employee.UserId))
+                .TryFirst();
+
+            if (maybeUser.HasNoValue)
+                problems.Add(Error.NotFound("User", "User", (int)employee.UserId).Message);
+
+            return maybeUser;
+        }
     }
 }
